The banner panel swallows standard control events. Code that attaches to its Paint, MouseDown, MouseUp, MouseEnter or MouseLeave events never gets called, so a host form cannot, for example, draw a frame over the banner or let the user drag the window by it. The banner should keep drawing exactly as it does now, and these events should reach their handlers like on any other control.

The panel overrides OnPaint and four mouse handlers, and none of them call the base implementation. In WinForms, the protected On* methods are what raise the public events. Control.OnPaint raises Paint, and Control.OnMouseDown raises MouseDown, and so on. OnPaint draws the title, subtitle, footer and logo, then ends with ResumeLayout(true). OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave are empty bodies. The doc comment on them even says the events are never raised. That describes the behaviour but does not justify it. Nothing in the control needs to hide those events: the overrides do no work of their own, and the painting does not depend on handlers staying silent.

For the mouse methods, the fix is to forward each one to its base method and correct the doc comment. I keep the four overrides rather than deleting them, so the forwarding is explicit. Deleting them would behave the same, but it would leave no trace of the intent. Base Control probably does nothing more in these methods than raise the event, so forwarding does not change how focus or clicks work. Click comes from WndProc and is unaffected either way.

For OnPaint, the question is where to call base.OnPaint(e). If I call it first, anything a handler draws ends up under the banner text and logo, and that is rarely what a host wants. I call it at the very end, after the logo and after ResumeLayout(true), so handlers draw on top. This makes the existing comment "The logo is drawn last" false. I reword it to say the logo is drawn after the text, and that Paint handlers draw after the logo. Its other claims stay as they are: the logo is unscaled, covers overlapping text, and a null logo draws nothing.

One side effect to keep in mind: handlers receive the same Graphics, still set to AntiAlias smoothing, HighQualityBicubic interpolation and AntiAliasGridFit text rendering, because nothing resets them. That matches what the banner itself uses, so I leave it alone. The scaled fonts and brushes are disposed when the using block ends, well before base.OnPaint runs, so handlers never see disposed objects. Background painting is untouched, because OnPaintBackground is not overridden here.

Take a form that attaches a MouseDown handler to the banner to start a window drag. Today the click reaches OnMouseDown, hits the empty body, and the handler never runs. With the change, the handler runs with the same MouseEventArgs, for example Button set to Left and the click's X and Y. Likewise, a Paint handler that draws a one-pixel border is currently never invoked. Afterwards it runs once per paint and its border appears over the title and logo. A test should attach a handler to each of the five events and check that each is invoked: Paint through Refresh, and the mouse events through the protected methods via a raise helper or simulated messages. It should also check that the banner text still renders underneath.

@@ -163,25 +163,33 @@
 				e.Graphics.DrawString(ProductInfo.GetCopyrightText(), footer, footerBrush, this.GetFooterLocation().X, this.GetFooterLocation().Y);
 			}
 
-			// The logo is drawn last, at its own pixel size and unscaled, so it covers any text it
-			// overlaps. A null logo draws nothing.
+			// The logo is drawn after the text, at its own pixel size and unscaled, so it covers any
+			// text it overlaps. A null logo draws nothing. Handlers of the Paint event draw after it.
 			if (this.GetLogoImage() != null)
 				e.Graphics.DrawImage(this.GetLogoImage(), new Rectangle(this.GetLogoLocation().X, this.GetLogoLocation().Y, this.GetLogoImage().Width, this.GetLogoImage().Height));
 
 			#endregion
 
 			this.ResumeLayout(true);
+
+			// Raise the Paint event last so handlers attached by the host can draw on top of the
+			// banner.
+			base.OnPaint(e);
 		}
 		/// <summary>
-		/// These overrides do not call base, so the MouseDown, MouseUp, MouseEnter and MouseLeave
-		/// events are never raised.
+		/// These overrides forward to base so the MouseDown, MouseUp, MouseEnter and MouseLeave
+		/// events reach handlers attached by the host.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e){
+			base.OnMouseDown(e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e){
+			base.OnMouseUp(e);
 		}
 		protected override void OnMouseEnter(EventArgs e){
+			base.OnMouseEnter(e);
 		}
 		protected override void OnMouseLeave(EventArgs e){
+			base.OnMouseLeave(e);
 		}
     }
